Stepping through the tabs assumes that there are exactly five of them. With fewer markers, NextTab can step past the last one and throw, leaving no marker highlighted. With more, the tabs after the fifth cannot be reached by stepping. The left and right arrows also give no hint that an end has been reached.

Stepping should cover however many markers the list holds. Each arrow should be visible only while there is a tab on its side, from startup on and after marker clicks too. Scenes with five markers, or with no arrows assigned, must keep working.

NextTab only increments activeTabsNumber while it is below 4, whatever the length of markers. The comment beside it admits as much: the list needs at least 5 markers. That number belongs to one particular scene, while markers is a public list that anyone can fill in the inspector. The code that moves the index should take its limit from that list.

The short list is the worse case. With three markers and activeTabsNumber at 2, NextTab today sees 2 < 4 and moves to 3. It then clears every marker in the loop and indexes markers[3], which throws an ArgumentOutOfRangeException. By then the index is already 3 and nothing is highlighted, and the collection lines below are never reached. With the bound at markers.Count - 1 the test becomes 2 < 2, the index stays at 2, the third marker is highlighted again and the collection is refreshed.

A longer list fails quietly instead. With seven markers and the index at 4, NextTab evaluates 4 < 4 and stays on the fifth marker for good. A marker click stores its own markerNumber in activeTabsNumber and then calls FindActiveTabs, so the sixth and seventh tabs can be opened by clicking but not by stepping. Under the new bound the test is 4 < 6, the index becomes 5, and one more step reaches 6, where it stops. Clicking and stepping then agree on which tabs exist.

The arrows are the other half of the same problem. leftArrow and rightArrow are declared as GameObjects, yet the methods that move the index never touch them, so at either end an arrow still looks usable while it only repeats the current tab. Once the true last index comes from the list, both answers are at hand: there is a tab to the left when activeTabsNumber is above 0, and one to the right when it is below markers.Count - 1.

I want one place that decides arrow visibility, and FindActiveTabs is the natural one to call it. A marker click runs ChangeTabsStatus, sets activeTabsNumber and then calls FindActiveTabs, so the index is already right at that moment. If I refreshed the arrows only in NextTab and BackTab, clicking the last marker would leave the right arrow showing. Doing it in FindActiveTabs covers clicks without asking the marker to do anything new, and the public names and signatures it relies on stay as they are.

That also suggests how to tidy the stepping methods. NextTab and BackTab each carry the same block: clear all markers, highlight the one at the index, store the collection number, refresh the collection. Adding arrow handling to both copies would make the duplication worse. I prefer a private ShowActiveTab that calls ChangeTabsStatus, highlights the active marker and then calls FindActiveTabs, leaving each stepping method with only its bound and that call. I should confirm that ChangeTabsStatus sets isActive to false and calls DeActive on every entry, exactly as the two loops do, since it takes their place.

I considered having FindActiveTabs highlight the marker as well, so that one public call would do everything. I decide against it: the marker probably highlights itself during its click handling, and calling Active a second time could have effects that I would have to check in that class. Keeping the highlight in a separate private method lets the stepping methods and startup share it while the click path gains only the arrow refresh. I also leave wrapping around out of it, since stopping at both ends is what BackTab and NextTab are written to do.

Startup needs care. Start highlights markers[0] and then sets activeTabsNumber to 0. Because the shared highlight method reads the index, the assignment has to come first, otherwise a stale number saved in the inspector would select the wrong marker. Start also deliberately avoids ChangeActualCollection, and I want to keep that, so it calls UpdateArrows directly and not FindActiveTabs. Without that call the left arrow would stay visible on the first tab until the first step or click.

Today a scene can leave the arrow fields empty and these methods still run, because they never use them. Calling SetActive without a check would turn such a scene into one that fails in Start. So each arrow is tested separately before it is shown or hidden, which also lets a scene assign only one of them. Deactivating the object is the simplest way to hide an arrow; it probably carries nothing that must keep running while hidden, but that is worth checking in the scene.

For the five-marker case the limit works out to the same 4, so stepping lands on the same tabs as before. Calling NextTab on the last tab or BackTab on the first still highlights again and refreshes the collection, and the order of clearing, highlighting and refreshing is kept. What a player notices there is only the arrows. A list with one marker hides both arrows, and an empty list remains unsupported, as the comment in Start says. Whether ChangeActualCollection handles every index a longer list allows still has to be checked, though clicks can already hand it such indices.

The comments that describe the old limit have to move along. The header speaks of an index within 0 to 4, the remark in NextTab explains the fixed bound, and the one in Start says that only the collection index is set there. All three become false and need new wording. The summary on FindActiveTabs should mention the arrows too, since a caller now gets that effect from it.

A test should pin the ends down with lists of three, five and seven markers: repeated NextTab calls finish on 2, 4 and 6 without throwing, with exactly one marker active and actualCollectionNumber equal to the index. It should check that after Start the left arrow is inactive and the right one active, that both are active in the middle, and that the right one goes inactive on the last tab. The click sequence needs its own case: set activeTabsNumber to the last index, call FindActiveTabs and look at the arrows. A final case runs Start and both stepping methods with no arrows assigned.

@@ -1,8 +1,9 @@
 /*
  * Keeps exactly one markerConroller highlighted and CollectionsController.actualCollectionNumber
  * equal to activeTabsNumber. Start numbers the markers by list order and highlights the first.
- * NextTab and BackTab step the index within 0 to 4, re-highlight and refresh the collection. A
- * marker click calls ChangeTabsStatus, then FindActiveTabs.
+ * NextTab and BackTab step the index within the marker list, re-highlight and refresh the
+ * collection. A marker click calls ChangeTabsStatus, then FindActiveTabs. Each arrow is shown
+ * only while there is a tab on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class tabsController : MonoBehaviour
 {
     public List<GameObject> markers;
+    // Both arrows are optional; an unassigned one is skipped.
     public GameObject leftArrow;
     public GameObject rightArrow;
     public int activeTabsNumber;
@@ -21,9 +23,8 @@
     {
 
         // Needs at least one marker, and each entry must carry a markerConroller.
-        markers[0].GetComponent<markerConroller>().isActive = true;
-        markers[0].GetComponent<markerConroller>().Active();
         activeTabsNumber = 0;
+        HighlightActiveMarker();
 
         int i = 0;
 
@@ -33,8 +34,9 @@
             i++;
         }
 
-        // Start only sets the collection index and does not call ChangeActualCollection.
+        // Start sets the collection index and the arrows but does not call ChangeActualCollection.
         _CollectionsController.actualCollectionNumber = activeTabsNumber;
+        UpdateArrows();
     }
 
     // Update is called once per frame
@@ -58,34 +60,24 @@
 
     /// <summary>
     /// Reads activeTabsNumber, so the index must be stored before this call.
+    /// Also updates the arrows, so that marker clicks are covered.
     /// </summary>
     public void FindActiveTabs()
     {
+        UpdateArrows();
         _CollectionsController.actualCollectionNumber = activeTabsNumber;
         _CollectionsController.ChangeActualCollection();
     }
 
     public void NextTab()
     {
-        // The upper bound is fixed at 4, so the list needs at least 5 markers. At 4, NextTab keeps
-        // 4 but still re-highlights the same marker and refreshes the collection.
-        if (activeTabsNumber < 4)
+        // At the last marker the index stays there, and the refresh still runs.
+        if (activeTabsNumber < markers.Count - 1)
         {
             activeTabsNumber++;
         }
 
-        foreach (GameObject markerObject in markers)
-        {
-            markerObject.GetComponent<markerConroller>().isActive = false;
-            markerObject.GetComponent<markerConroller>().DeActive();
-        }
-
-        markers[activeTabsNumber].GetComponent<markerConroller>().isActive = true;
-        markers[activeTabsNumber].GetComponent<markerConroller>().Active();
-
-        _CollectionsController.actualCollectionNumber = activeTabsNumber;
-        _CollectionsController.ChangeActualCollection();
-
+        ShowActiveTab();
     }
 
     public void BackTab()
@@ -96,16 +88,33 @@
             activeTabsNumber--;
         }
 
-        foreach (GameObject markerObject in markers)
+        ShowActiveTab();
+    }
+
+    void ShowActiveTab()
+    {
+        ChangeTabsStatus();
+        HighlightActiveMarker();
+        FindActiveTabs();
+    }
+
+    void HighlightActiveMarker()
+    {
+        markerConroller marker = markers[activeTabsNumber].GetComponent<markerConroller>();
+        marker.isActive = true;
+        marker.Active();
+    }
+
+    void UpdateArrows()
+    {
+        if (leftArrow != null)
         {
-            markerObject.GetComponent<markerConroller>().isActive = false;
-            markerObject.GetComponent<markerConroller>().DeActive();
+            leftArrow.SetActive(activeTabsNumber > 0);
         }
 
-        markers[activeTabsNumber].GetComponent<markerConroller>().isActive = true;
-        markers[activeTabsNumber].GetComponent<markerConroller>().Active();
-
-        _CollectionsController.actualCollectionNumber = activeTabsNumber;
-        _CollectionsController.ChangeActualCollection();
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(activeTabsNumber < markers.Count - 1);
+        }
     }
 }
